Clearing a project does not reset its page setup: margins, the six line flags, paper and orientation all survive. A project started or opened afterwards without page settings of its own therefore inherits the previous one's layout. Clearing should return these to their starting defaults, with the page dimensions following. The selected printer should stay as it is, because it is not part of the project.

Clear on TPageSettings has an empty body, so calling it changes nothing. The project code does call PageSettings.Clear(), and it calls LoadFromXML only when the document has a Page element. The settings object is created once, as a field initialiser, so nothing else obviously puts it back to its starting state. If a document has no Page element, or a blank project follows a clear, the old margins, flags, paper and orientation probably stay in force, and the next save would then write them into the wrong project.

Take a left margin of 200, DrawLineLeft true and an 1100 by 850 landscape page. Under the present lines, after Clear the margin is still 200, the flag is still true and the page is still landscape. Under the new lines the left margin is 98, DrawLineLeft is false, and on a printer whose default is 850 by 1100 portrait the page comes back as that. Clearing an object whose margins and flags are still at their starting values gives 98, 59, 59 and 39 with every flag false, so the call is harmless there.

The default margins live only in the constructor, computed from 25, 15, 15 and 10 millimetres. Copying that expression into Clear would give two sets of defaults that could drift apart, so I move it, with its comment, into a private SetDefaultMargins that both use. I do not have the constructor call Clear: that would make construction ask the printer for its orientation and assign it explicitly, where today it is simply left unset. Having the project build a fresh TPageSettings instead would also work, but anything holding the existing object would keep the stale one, and Clear would still be a method that does nothing.

Paper and orientation need different handling. Assigning null to PaperSize makes the base class fall back to the printer's default paper, so no size has to be looked up. Landscape is a plain bool and cannot be unset through its setter, so I take it from PrinterSettings.DefaultPageSettings. Both follow the printer currently selected, which Clear leaves alone: the choice of printer belongs to the machine rather than the project, and resetting it would surprise someone who picked another one. Finally the cached page rectangle has to go, because the drawing code sizes its bitmap from Page and would otherwise keep the old dimensions. Clear therefore ends with RefreshPageSize, and callers need not remember it.

A test should change all four margins, set all six flags, flip Landscape, choose a non-default paper and read Page once so that the cache is filled. After Clear it should find margins 98, 59, 59 and 39, every flag false, paper and orientation equal to the printer's defaults, and Page equal to the current Bounds. It should also check that PrinterName is unchanged, and that a newly constructed object still starts with the same four margins.

@@ -54,9 +54,7 @@
 
         public TPageSettings()
         {
-            // Dividing millimetres by 0.254 gives hundredths of an inch; Margins takes left,
-            // right, top, bottom, so 25, 15, 15 and 10 mm round to 98, 59, 59 and 39.
-            this.Margins = new Margins(Convert.ToInt32(25 / 0.254), Convert.ToInt32(15 / 0.254), Convert.ToInt32(15 / 0.254), Convert.ToInt32(10 / 0.254));
+            SetDefaultMargins();
             this.PrinterSettings.PrinterName = GetDefaultPrinter();
         }
         public void SaveToXml(XmlElement PageE)
@@ -101,9 +99,33 @@
             this.Landscape = PageNode.Attributes["Landscape"].Value == "1" ? true : false;
         }
 
+        /// <summary>
+        /// Puts everything SaveToXml stores back to its default. The selected printer is kept, and
+        /// paper and orientation return to that printer's defaults.
+        /// </summary>
         public void Clear()
         {
+            SetDefaultMargins();
 
+            DrawLineLeft = false;
+            DrawLineRight = false;
+            DrawLineTop = false;
+            DrawLineBottom = false;
+            DrawLineHeader = false;
+            DrawLineFooter = false;
+
+            // Without a paper size of its own, PageSettings uses the printer's default paper.
+            this.PaperSize = null;
+            this.Landscape = this.PrinterSettings.DefaultPageSettings.Landscape;
+
+            RefreshPageSize();
+        }
+
+        void SetDefaultMargins()
+        {
+            // Dividing millimetres by 0.254 gives hundredths of an inch; Margins takes left,
+            // right, top, bottom, so 25, 15, 15 and 10 mm round to 98, 59, 59 and 39.
+            this.Margins = new Margins(Convert.ToInt32(25 / 0.254), Convert.ToInt32(15 / 0.254), Convert.ToInt32(15 / 0.254), Convert.ToInt32(10 / 0.254));
         }
 
         /// <summary>
